The defense results view only works if it receives its screen before it is enabled. Enabled earlier, its setup throws and the close controls are left unwired. If it later receives a different screen while still enabled, closing still goes to the old one. Closing should always reach the screen most recently handed over, whichever of the two happens first, and closing before any screen has arrived should do nothing.

OnEnable binds both close paths straight to the stored screen: EA.LF gets this.screen.RTI and Z.TF gets an Action over the same method. Both delegates capture the object that the screen field holds at that moment. The field is only filled in HA, so the wiring is correct only if HA has already run, which is the ordering rule the header comment has to spell out.

That rule is fragile in two ways. If the object is enabled first, screen is null and creating the first delegate throws, so Z.TF is never assigned and the ChameleonUtil.SA and Z.DF(1f) calls after it are skipped as well. A later HA call does not repair this, because it stores the screen and never touches the close controls. AHF obtains the view through NHF and only then calls HA, so whether the order holds depends on whether NHF leaves the object inactive, which still has to be checked. The second weakness is quieter: with the view enabled under screen A, HA with screen B updates the field, yet both callbacks still target A until the next enable.

The cause is the same in both cases: the screen is read when the controls are wired instead of when they are used. I point both controls at a private method on the view that reads the field at the time of the click and calls RTI on it. Rebinding the controls inside HA would also work, but then the wiring lives in two places and OnEnable still needs its own protection against a missing screen. Reading the field late removes the ordering requirement with one small method, and HA's signature and its assignment stay as they are.

Two sequences show the difference. Enable, then HA(A), then a click: today OnEnable throws on the null screen and the click never gets wired; with the new lines OnEnable completes, HA stores A and the click calls A.RTI. HA(A), enable, HA(B), click: today A.RTI runs; afterwards B.RTI runs. The usual order, HA(A), enable, click, calls A.RTI both before and after.

One gap opens up that could not occur before: a click between enabling and the first HA call now reaches live controls with no screen behind them. There is nothing to close at that point, so the method returns quietly. If AHF is a Unity object, which is probable, the same comparison also ignores a screen that has already been destroyed, and that is reasonable for a close request. The header comment and the one in OnEnable both state the old rule, so they have to change too. A test should pin down both sequences above for EA.LF and for Z.TF, plus the click with no screen, which must not throw.

@@ -1,9 +1,9 @@
 /*
  * Defense results view: it builds a scrolling list with one FGF row per battle result and sums the
  * trophy deltas into a header whose colour and text say won or lost. It also wires its close
- * controls to the owning AHF screen. HA must run before the GameObject is enabled, because
- * OnEnable reads the stored screen. After that, Update drives the list's per-frame work through
- * KF.
+ * controls to the owning AHF screen. They look the screen up only when they are used, so HA may
+ * run before or after the GameObject is enabled, and a later HA call may hand over another screen.
+ * Once HA has run, Update drives the list's per-frame work through KF.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,11 @@
 		[JetBrains.Annotations.UsedImplicitly]
 		private void OnEnable()
 		{
-			// The EA click and Z's TF callback both go to the screen's RTI, so screen must already
-			// be set by HA.
-			this.EA.LF = this.screen.RTI;
-			this.Z.TF = new Action(this.screen.RTI);
+			// The EA click and Z's TF callback both go through CloseScreen and not straight to the
+			// screen's RTI: a delegate on the screen would need HA to have run already, and would
+			// keep pointing at the old screen after another HA call.
+			this.EA.LF = this.CloseScreen;
+			this.Z.TF = new Action(this.CloseScreen);
 			ChameleonUtil.SA(this.EA, 1f);
 			this.Z.DF(1f);
 		}
@@ -69,6 +70,18 @@
 			}
 		}
 
+		private void CloseScreen()
+		{
+			// Read the field at call time, so that the request reaches the screen from the latest
+			// HA call. Before the first HA call there is no screen to close.
+			if (this.screen != null)
+			{
+				this.screen.RTI();
+			}
+		}
+
+		// May be called while the view is already enabled; the close controls then use the new
+		// screen from the next click on.
 		public void HA(AHF screen, Dictionary<int, PvpBattleResult> results)
 		{
 			this.screen = screen;
